When a news item or product is synced, its keywords and description are cut to a fixed 200 characters, and that limit is written into the code four times. If the receiving side accepts a different length, the only way to change it is to edit and redeploy. The limit should be settable through an optional Biz91TextLimit application setting, with 200 kept as the default.

SynNews and SynProduct both filter the keyword and description fields, then shorten each one with the same inline ternary: if the text is longer than 200 it becomes Substring(0, 200), otherwise it stays as it is. The number 200 appears twice in each of those ternaries, so four times in each method. There is no way to change it without touching four lines in two methods, and the comment in SynNews states the 200-character cap as fixed. A deployment whose gateway takes longer or shorter fields has to rebuild the site to adjust it.

The class already reads its one other setting, GateWay, from ConfigurationManager.AppSettings. An optional Biz91TextLimit key in the same section is the natural place for this. I put the lookup in a private static TextLimit method. It parses the setting and falls back to 200 when the key is missing, is not an integer, or is zero or negative. A second private helper, LimitText, applies that limit to a string, and the four inline ternaries call it instead. A constructor parameter or a property would not suit. Callers probably just create a Biz91 and call a method inside a request, so a web.config value fits how the class is configured already. The helpers are private, so no public surface changes.

The truncation still happens after the regex filtering and before the values go into the SortedDictionary. The MD5 Sign is therefore computed over the shortened text exactly as it is now, and the signature stays consistent with what is posted. The setting is read on each call, so a changed web.config takes effect without extra caching logic. A value of 0 or a negative value must not produce empty keywords or an exception from Substring, which is why those fall back to 200 rather than being used. LimitText never receives null: both methods already turn a missing field into "" before the cap. The comment about the 200-character cap in SynNews has to be reworded to mention the setting.

For example, take a tbProKeyword that is 250 characters after filtering and no setting configured. Today the keyword sent is its first 200 characters, and with the new code it is still 200. With Biz91TextLimit set to 100, the current code still sends 200 characters, while the new code sends the first 100. With the setting written as "abc", TextLimit cannot parse it and the result is again 200.

A test should pin down the default of 200 when the key is absent, a configured smaller value such as 100, and the fallback for non-numeric, zero and negative values. It should also confirm that text shorter than the limit passes through unchanged, in both SynNews and SynProduct.

@@ -14,6 +14,27 @@
    /// </summary>
    public class Biz91
     {
+        /// <summary>
+        /// 关键字、描述的最大长度（AppSettings["Biz91TextLimit"]，默认200）
+        /// </summary>
+        private static int TextLimit()
+        {
+            int limit;
+            // Missing, non-numeric, zero or negative settings fall back to 200.
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["Biz91TextLimit"], out limit) || limit <= 0)
+            {
+                limit = 200;
+            }
+            return limit;
+        }
+        /// <summary>
+        /// 截取到最大长度
+        /// </summary>
+        private static string LimitText(string text)
+        {
+            int limit = TextLimit();
+            return text.Length > limit ? text.Substring(0, limit) : text;
+        }
         /// <summary>
         ///删除供应信息
         /// </summary>
@@ -197,10 +218,10 @@
             // contain '+', '/' and '=', which a form body would misread.
             string content = System.Web.HttpUtility.UrlEncode(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(HttpContext.Current.Request["tbContent"])));
             string newskeyword = string.IsNullOrEmpty(HttpContext.Current.Request["articlekeyword"]) ? "" : System.Text.RegularExpressions.Regex.Replace(HttpContext.Current.Request["articlekeyword"], @"[^\w._,]", ""); ;
-            // The cap of 200 characters applies after filtering.
-            newskeyword = newskeyword.Length > 200 ? newskeyword.Substring(0, 200) : newskeyword;
+            // The cap (200 characters unless Biz91TextLimit is set) applies after filtering.
+            newskeyword = LimitText(newskeyword);
             string newsdesc = string.IsNullOrEmpty(HttpContext.Current.Request["articledesc"]) ? "" : System.Text.RegularExpressions.Regex.Replace(HttpContext.Current.Request["articledesc"], @"[^\w._,]", "");
-            newsdesc = newsdesc.Length > 200 ? newsdesc.Substring(0, 200) : newsdesc;
+            newsdesc = LimitText(newsdesc);
             SortedDictionary<string, string> param = new SortedDictionary<string, string>();
             param.Add("title", title);
             param.Add("author", author);
@@ -278,9 +299,9 @@
             decimal.TryParse(HttpContext.Current.Request["tbPrice"], out price);
             string model = System.Text.RegularExpressions.Regex.Replace(HttpContext.Current.Request["tbModel"], @"[^\w._,]", "");
             string keyword = string.IsNullOrEmpty(HttpContext.Current.Request["tbProKeyword"]) ? "" : System.Text.RegularExpressions.Regex.Replace(HttpContext.Current.Request["tbProKeyword"], @"[^\w._,]", ""); ;
-            keyword = keyword.Length > 200 ? keyword.Substring(0, 200) : keyword;
+            keyword = LimitText(keyword);
             string description = string.IsNullOrEmpty(HttpContext.Current.Request["tbProDesc"]) ? "" : System.Text.RegularExpressions.Regex.Replace(HttpContext.Current.Request["tbProDesc"], @"[^\w._,]", "");
-            description = description.Length > 200 ? description.Substring(0, 200) : description;
+            description = LimitText(description);
             string bigimgs = "";
             string[] bigimgfiles = System.Text.RegularExpressions.Regex.Replace(HttpContext.Current.Request["Bigimgfile"], @"[^\w._,]", "").Split(',');
             foreach (string bigimgfile in bigimgfiles)
